When a modifier is added to an equation shield, or the equation collapses, the shield is redrawn as if it were new. The spawn animation plays again, and if the number or kind of tokens changes, every token object is thrown away and recreated, even those that still fit. We want a per-prefab choice to let the shield change in place: keep the token objects that still fit at either end of the row, replace only the stretch that differs, keep the row in order and do not replay the spawn animation. Shields that don't opt in must behave as today.

AddModifier and Collapse are both one-line calls to Initialize. The comment in AddModifier says so outright: the shield is redrawn entirely from the visualizer it receives, so the Spawn trigger fires again. The class summary adds that Initialize rebuilds the token objects when the count or the token types differ, writes the values, sets the ShieldValue integer and fires Spawn. A shield that is already up therefore has no way to change without looking as though it has just arrived.

The loss is largest when the length changes, and a modifier or a collapse will probably change it most of the time. The rebuild is all or nothing: the list is cleared and a token is instantiated for every model token. Anything a token object carries, such as an animation in progress, goes with it, even where the old object would have served.

Take a shield showing 3 + 4 that becomes 3 + 4 * 2. The types go from numeric, operator, numeric to numeric, operator, numeric, operator, numeric. Today the counts 3 and 5 differ, so three objects go, five are created, and Spawn fires. With in-place changes on, the first three positions match and stay, two objects are created after them, and Spawn is left alone.

Collapse is the mirror case. If 3 + 4 collapses to 7, the row today is replaced by one new numeric object and spawns again. In place, the leading numeric object matches and is kept, the other two are destroyed, nothing is created, and the value update turns the 3 into a 7. ShieldValue is still set from the visualizer, so the animator learns the new total either way.

I want this as a serialized flag that is off by default. Some animator controllers may rely on Spawn to leave one state and show the next, and I can't tell from the code whether setting ShieldValue alone gives a good result in each of them. A designer can turn it on for a prefab once its controller has been checked. Prefabs already saved have no stored value for the field, so they take false and go through Initialize exactly as before.

Both entry points can share one private method, ChangeEquation. It falls back to Initialize when the flag is off, and also when tokens is still null. A shield that receives a modifier before it was ever initialized has nothing to change in place, and it should appear with its spawn animation. Keeping that decision in one spot means AddModifier and Collapse can't drift apart.

Simply skipping the Spawn trigger would be a smaller change, but it solves only half of the problem. Without the animation to cover it, a full rebuild would be more noticeable. Making Initialize itself reuse objects is also tempting, yet that would alter every shield, including those showing a wholly new equation, where a fresh row is reasonable. I leave the rebuild rule there as it is.

To find what to keep, I count matching tokens from the front, then from the back, and replace what lies between. The second count is limited to the shorter length minus the leading matches, so no old object and no model token is claimed twice. For 3 + 4 growing to 3 + 4 * 2, the leading count is 3 and that limit is 0, so the trailing loop never runs. A proper minimal-difference algorithm could keep a few more objects in odd cases, but it is hard to justify for such a short row.

Matching from the back matters when a modifier wraps the equation. Suppose 3 + 4 becomes (3 + 4) * 2, with seven tokens. The front fails at once, numeric against parentheses. From the back, numeric matches numeric and operator matches operator, then numeric meets the closing parenthesis and the count stops at 2. One object is destroyed, five are created, and two survive.

That example also shows a limit. Matching looks at the kind of token, so the object that displayed 4 now displays 2, and the one that displayed + now displays *. The text is right because UpdateTokens pairs values with objects by index afterwards. What is not promised is that a surviving object stands for the same number as before. Pairing by meaning would need identity on the model tokens, which is a larger matter than this class.

The order on screen needs care. Instantiating under tokenContainer appends the new object as the last child, which is fine when the whole row is rebuilt but wrong when a trailing object is kept: the wrapped example would show its last two tokens first. After the list is settled, I send each token to the last sibling position in list order, which makes the children follow the list. Objects awaiting destruction do not disturb this, whereas computing explicit sibling indexes would have to account for them. The interface gives no transform, so I cast to Component; the tokens are clones of prefabs placed under a transform, so that is almost certainly what they are.

Creating a token is now needed in two places, so the switch over token types moves into CreateToken, which initializes the object and returns it. The full rebuild adds the result to the list as before, with the same prefabs and the same exception for an unknown type. If that exception strikes during an in-place change, the list lacks the object due there and any still to be created. Because the whole row is reordered rather than just the tail, a later successful change also puts the children right again.

The animation callbacks keep their contract. The Correct and Incorrect behaviours call Destroy and ShowNextState on the component, and neither method changes. A replacement shield waiting for the Incorrect animation still arrives through the stored visualizer, so it spawns as a new shield whether or not the flag is set. The in-place route is only for equations that evolve. The comments that credit ValidateTokens alone with keeping the counts equal need to mention the second route too.

A test should pin both settings. With the flag off, going from three tokens to five should give five new objects and fire Spawn. With it on, the same step should keep the first three instances and not set Spawn again, and the wrapped case should leave the children reading (3 + 4) * 2 from left to right. It should wait a frame before counting children, since destruction is probably deferred. A collapse to one token and a modifier arriving before the first Initialize complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows an equation shield as a row of token objects and drives its animator. Initialize rebuilds
  * the token objects only when the model's count or token types differ, then writes every token's
- * value, sets the ShieldValue integer and fires Spawn. Collapse and AddModifier simply run
- * Initialize again with the new visualizer. Disable fires Correct, and when that state exits, the
+ * value, sets the ShieldValue integer and fires Spawn. Collapse and AddModifier run Initialize
+ * again with the new visualizer, unless changeInPlace is set; then only the stretch of tokens that
+ * differs is replaced and Spawn is not fired. Disable fires Correct, and when that state exits, the
  * Correct behaviour calls Destroy. DestroyShieldThenCreateNew stores the next visualizer and fires
  * Incorrect, and on exit from that state ShowNextState applies the stored visualizer.
  */
@@ -28,6 +29,9 @@
         [SerializeField] private ParenthesesEquationShieldToken parenthesesTokenPrefab = null;
         [SerializeField] private VariableEquationShieldToken variableTokenPrefab = null;
         [SerializeField] private VariableOperatorEquationShieldToken variableOperatorPrefab = null;
+        [Tooltip("When set, adding a modifier or collapsing keeps the tokens that still fit and does "
+            + "not replay the spawn animation.")]
+        [SerializeField] private bool changeInPlace = false;
 
         /// <summary>
         /// Holds a visualizer waiting for the Incorrect animation to finish; it is consumed once by
@@ -52,13 +56,13 @@
 
         public override void AddModifier(IShieldVisualizer shieldVis, BRATETEC.Operator op, int spellValue)
         {
-            // The shield is redrawn entirely from shieldVis, so the Spawn trigger fires again.
-            Initialize(shieldVis);
+            // The new equation comes entirely from shieldVis; op and spellValue are not needed.
+            ChangeEquation(shieldVis);
         }
 
         public override void Collapse(IShieldVisualizer visualizer)
         {
-            Initialize(visualizer);
+            ChangeEquation(visualizer);
         }
 
         public override void Disable(IShieldVisualizer visualizer)
@@ -89,6 +93,68 @@
             // below still runs.
             Destroy(gameObject);
             destroyedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Shows a new equation on a shield that is already up. Without changeInPlace, or before
+        /// the first Initialize, this is a plain Initialize and fires Spawn.
+        /// </summary>
+        private void ChangeEquation(IShieldVisualizer visualizer)
+        {
+            if (!changeInPlace || tokens == null)
+            {
+                Initialize(visualizer);
+                return;
+            }
+
+            List<ShieldVisualToken> modelTokens = visualizer.Tokens;
+
+            ReplaceChangedTokens(modelTokens);
+            UpdateTokens(modelTokens);
+            animator.SetInteger(ShieldValueInt, visualizer.Value);
+        }
+
+        /// <summary>
+        /// Keeps the token objects that match at the start and at the end of the row and replaces
+        /// only those in between.
+        /// </summary>
+        private void ReplaceChangedTokens(List<ShieldVisualToken> modelTokens)
+        {
+            int shorterCount = Mathf.Min(tokens.Count, modelTokens.Count);
+
+            int leading = 0;
+            while (leading < shorterCount && tokens[leading].Matches(modelTokens[leading]))
+            {
+                leading++;
+            }
+
+            // Tokens already counted as leading are left out, so none is kept twice.
+            int trailing = 0;
+            while (trailing < shorterCount - leading
+                && tokens[tokens.Count - 1 - trailing].Matches(modelTokens[modelTokens.Count - 1 - trailing]))
+            {
+                trailing++;
+            }
+
+            int oldEnd = tokens.Count - trailing;
+            for (int i = leading; i < oldEnd; i++)
+            {
+                tokens[i].Destroy();
+            }
+            tokens.RemoveRange(leading, oldEnd - leading);
+
+            int newEnd = modelTokens.Count - trailing;
+            for (int i = leading; i < newEnd; i++)
+            {
+                tokens.Insert(i, CreateToken(modelTokens[i]));
+            }
+
+            // New objects are appended under tokenContainer, behind any kept trailing ones, so
+            // the children are put back into list order.
+            foreach (IEquationShieldToken token in tokens)
+            {
+                ((Component)token).transform.SetAsLastSibling();
+            }
         }
 
         private void ValidateTokens(List<ShieldVisualToken> modelTokens)
@@ -131,39 +197,44 @@
 
                 foreach (ShieldVisualToken mt in modelTokens)
                 {
-                    IEquationShieldToken createdToken;
-                    switch (mt.Type)
-                    {
-                        case ShieldVisualTokenType.Numeric:
-                            createdToken = Instantiate(numericTokenPrefab, tokenContainer, false);
-                            break;
-                        case ShieldVisualTokenType.Parentheses:
-                            createdToken = Instantiate(parenthesesTokenPrefab, tokenContainer, false);
-                            break;
-                        case ShieldVisualTokenType.VariableNumeric:
-                            createdToken = Instantiate(variableTokenPrefab, tokenContainer, false);
-                            break;
-                        case ShieldVisualTokenType.VariableOperator:
-                            createdToken = Instantiate(variableOperatorPrefab, tokenContainer, false);
-                            break;
-                        case ShieldVisualTokenType.Operator:
-                            createdToken = Instantiate(operatorTokenPrefab, tokenContainer, false);
-                            break;
-                        default:
-                            // An unknown type throws in the middle of a rebuild, leaving tokens
-                            // holding only the objects created so far.
-                            throw new NotImplementedException("Unexpected model token type: " + mt.Type);
-                    }
-                    createdToken.Initialize(mt);
-                    tokens.Add(createdToken);
+                    tokens.Add(CreateToken(mt));
                 }
             }
         }
 
+        private IEquationShieldToken CreateToken(ShieldVisualToken mt)
+        {
+            IEquationShieldToken createdToken;
+            switch (mt.Type)
+            {
+                case ShieldVisualTokenType.Numeric:
+                    createdToken = Instantiate(numericTokenPrefab, tokenContainer, false);
+                    break;
+                case ShieldVisualTokenType.Parentheses:
+                    createdToken = Instantiate(parenthesesTokenPrefab, tokenContainer, false);
+                    break;
+                case ShieldVisualTokenType.VariableNumeric:
+                    createdToken = Instantiate(variableTokenPrefab, tokenContainer, false);
+                    break;
+                case ShieldVisualTokenType.VariableOperator:
+                    createdToken = Instantiate(variableOperatorPrefab, tokenContainer, false);
+                    break;
+                case ShieldVisualTokenType.Operator:
+                    createdToken = Instantiate(operatorTokenPrefab, tokenContainer, false);
+                    break;
+                default:
+                    // An unknown type throws while the row is being built, leaving tokens without
+                    // this object and any still to be created.
+                    throw new NotImplementedException("Unexpected model token type: " + mt.Type);
+            }
+            createdToken.Initialize(mt);
+            return createdToken;
+        }
+
         private void UpdateTokens(List<ShieldVisualToken> modelTokens)
         {
-            // Once ValidateTokens has finished, the two counts are equal, so this throws only if
-            // that invariant is broken.
+            // Once ValidateTokens or ReplaceChangedTokens has finished, the two counts are equal,
+            // so this throws only if that invariant is broken.
             if (modelTokens.Count != tokens.Count)
             {
                 throw new ArgumentOutOfRangeException("modelTokens count was not equal to token object count!");
@@ -171,7 +242,7 @@
 
             for (int i = 0; i < modelTokens.Count; i++)
             {
-                // Values are paired by index with the objects ValidateTokens kept or created.
+                // Values are paired by index with the objects that were kept or created.
                 tokens[i].UpdateValue(modelTokens[i]);
             }
         }
